Opening or filtering the order sheet pick list loads the ids of sheets with a stock exit, even those marked "Validée" that the list never shows. This work grows as validated sheets accumulate. Make loading cheaper while showing exactly the same sheets.

Both loaders first pull the ids of sheets referenced by a stock exit into memory, then hand that list to the main query as an exclusion. The unfiltered loader takes every non-null Id_fiche_ordre_sortie_stock, and the period loader restricts by date only. Neither looks at Statu while collecting, although the list query drops "Validée" sheets on its own. Ids of validated sheets are therefore read, materialised and sent back to the database for nothing. A validated sheet has probably had its stock exit too, so those ids are likely most of the list.

I want the id collection to apply the same status test as the list query. The period loader already joins stock exits to sheets, so one more condition on the joined sheets is enough. The unfiltered loader needs that same join. I considered folding the exclusion into a single query with a correlated subquery, but how the OpenAccess provider translates that would need checking, whereas the join and the Trim comparison are forms this code already relies on.

Take sheet 12, validated with an exit, sheet 15, not validated with an exit, and sheet 18, not validated without one, all inside the period. Today the id list is 12 and 15; afterwards it is just 15. Either way only 18 is offered, because 12 falls to the status test and 15 to the exclusion.

Using the identical expression matters for padded or null statuses: whatever the provider decides for such a value, a sheet left out of the ids is also left out of the list. The unfiltered join also loses ids that match no sheet, which could never exclude anything. One narrow difference remains: a sheet whose validation is withdrawn between the two queries could appear until the next load. A test should pin the displayed rows for those three sheets, plus one dated exactly on each bound.

@@ -58,9 +58,12 @@
             // given a stock exit since the last load are seen.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(RefreshMode.OverwriteChangesFromStore);
 
-            // Collects the ids of every sheet already referenced by a stock exit, with no date
-            // limit.
-            List<int?> idFichesOrdresBonSortie = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Where(ss => ss.Id_fiche_ordre_sortie_stock != null).Select(ss => ss.Id_fiche_ordre_sortie_stock).ToList();
+            // Collects the ids of the sheets already referenced by a stock exit, with no date
+            // limit. Sheets marked "Validée" are left out because the query below rejects them
+            // anyway, so their ids would only lengthen the list given to Contains.
+            List<int?> idFichesOrdresBonSortie = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Where(ss => ss.Id_fiche_ordre_sortie_stock != null)
+                .Join(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fiche_ordre_intrants.Where(f => f.Statu.Trim() != "Validée"),
+                    ss => ss.Id_fiche_ordre_sortie_stock, fo => (int?)fo.Id_fiche_ordre_intrant_TJA, (ss, fo) => ss.Id_fiche_ordre_sortie_stock).ToList();
 
             bindingSourcreListeFO.DataSource = (from fo in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fiche_ordre_intrants
                                                 where fo.Statu.Trim() != "Validée" 
@@ -80,10 +83,12 @@
             // again at any time.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(RefreshMode.OverwriteChangesFromStore);
 
-            // The join keeps only stock exits whose sheet falls in the chosen period, so a smaller
-            // id list goes into Contains. The (int?) cast lets the int key match the nullable key,
+            // The join keeps only stock exits whose sheet falls in the chosen period and is not
+            // marked "Validée", so a smaller id list goes into Contains. The query below already
+            // rejects validated sheets. The (int?) cast lets the int key match the nullable key,
             // and .Value cannot fail because null ids are filtered out first.
-            List<int> idFichesOrdresBonSortie = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Where(ss => ss.Id_fiche_ordre_sortie_stock !=  null).Join(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fiche_ordre_intrants.Where(f => f.Tache_journaliere.Date_tache_journaliere >= dateTimeDebutPeriode.Value
+            List<int> idFichesOrdresBonSortie = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Where(ss => ss.Id_fiche_ordre_sortie_stock !=  null).Join(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fiche_ordre_intrants.Where(f => f.Statu.Trim() != "Validée"
+                && f.Tache_journaliere.Date_tache_journaliere >= dateTimeDebutPeriode.Value
                 && f.Tache_journaliere.Date_tache_journaliere <= dateTimeFinPeriode.Value), ss => ss.Id_fiche_ordre_sortie_stock, fo => (int?)fo.Id_fiche_ordre_intrant_TJA, (ss, fo) => ss.Id_fiche_ordre_sortie_stock.Value).ToList();
             
             // Both bounds are inclusive. For example, with Debut on the 3rd and Fin on the 10th,
